The monthly cumulative sign-in rewards can only be asked for the smallest unclaimed one, and that answer ignores how many days the player has actually signed. A caller cannot tell whether the reward is already earned, nor find every reward waiting to be collected, without redoing the comparison itself. Let callers supply the sign count and get either the smallest unclaimed reward it reaches, or all such rewards for the month from the lowest requirement upwards, ties in table order. Nothing earned should give no reward or an empty list. Calls that pass only a date must behave as today.

GetMinDataUnGet takes a date and answers one question: of the rows in that month which are not marked claimed for SignType.Total, which has the smallest NeedCount. It never learns how many days the player has signed, so the row it returns may be one the player has earned or one still days away. The result looks the same in both cases, and a caller that wants to know must compare NeedCount with its own count afterwards.

That comparison is easy for a single row, but it does not stretch to the other natural question, which is everything the player can collect right now. Someone who has signed eight days and collected nothing may have several rewards waiting, and the minimum query shows only the lowest. The header says the other existing query keeps rows by month only, so a caller starting from that list would have to repeat both the claimed lookup and the threshold test. Those rules belong beside the table.

I want two things, then: a limit on the minimum query, and a list of all earned, unclaimed rewards. For the limit I add an optional signCount parameter to GetMinDataUnGet, defaulting to int.MaxValue. SignPanel calls this method twice with only the date, and both calls keep compiling and keep their meaning. NeedCount is probably an int, to be confirmed in TotalSignData; if so, no value can exceed the default, and the extra test never rejects a row.

I considered making the limit mandatory and rejected it, because the unlimited answer is useful in its own right: it tells the player what to aim for next even when it is not earned yet. Changing the default answer to earned rewards only would turn that into null for anyone who is still short of the next threshold. The count comes in from the caller rather than being read from user data here, since nothing in this code shows where a cumulative count is kept, and guessing at a member would be wrong.

The list goes into a new method, GetAllDataCanGet, taking the date and a required count. It is required because the question makes no sense without it. Both methods need the same rule, so I put it in one private helper, IsCanGet, which checks that NeedCount is at most signCount and that the claimed lookup returns false. The lookup uses the row key and SignType.Total exactly as the present condition does. The threshold is inclusive: a reward needing seven days is earned on the seventh, not the eighth.

Take unclaimed rows in this month with counts 7, 3, 3 and 15, in that enumeration order, and a player who has signed eight days. Today GetMinDataUnGet with the date returns the first of the two 3s, and it still does. With a count of 8 it returns that same row, but now the answer also means the reward is earned. GetAllDataCanGet with 8 returns the first 3, the second 3 and then 7, leaving 15 out.

Now let the same player have signed only two days. The present query returns the first 3 regardless, which says nothing about being one day short. With a count of 2 the new form returns null, and the list comes back empty. Zero behaves the same way for these rows, and so does a negative count. The calls that pass just the date still yield the 3, so existing behaviour does not shift.

Ordering deserves some care. The minimum query replaces its pick only on a strictly smaller NeedCount, so the row seen first wins a tie. I want the list to agree, with its first entry being the very row the minimum query returns for the same arguments. List.Sort is not stable, so it could swap two rows with equal counts. Instead I place each row as it is found, walking back past entries with a strictly larger NeedCount. Equal rows then stay in enumeration order, and for one month of rewards the cost is likely to be trivial.

Some comments need to follow. The header speaks of both queries, which stops being right with a third, and it should mention the count. The remark inside GetMinDataUnGet says null comes back when every row of the month is claimed or none exists; with a count given, null also covers the case where the unclaimed rows are all out of reach. I reword it to say that no row is both unclaimed and within signCount, which holds for the default as well.

A test should pin the inclusive boundary, with counts 6 and 7 against a row needing 7, and the null and empty results below the lowest threshold. It should also check that a claimed row is dropped even when its count is reached, that rows from another month never appear, and that the 7, 3, 3, 15 case keeps the two 3s in table order. Finally, it should compare the date-only call with one passing int.MaxValue, and confirm that the first list entry is the same object as the minimum query's result.

@@ -1,8 +1,9 @@
 /*
- * Singleton table of cumulative sign-in rewards keyed by row id. Both queries scan every row and
+ * Singleton table of cumulative sign-in rewards keyed by row id. All queries scan every row and
  * keep those whose DateTime is in the same month as the given date, per
  * GameUtility.IsDateSameMonth. The second query also drops rewards already marked claimed for
- * SignType.Total and keeps the smallest NeedCount.
+ * SignType.Total and keeps the smallest NeedCount. It can be limited to rewards whose NeedCount a
+ * given sign count reaches; the third query returns all of those, smallest NeedCount first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         #endregion
 
         #region 数据操作
+
+        /// <summary>
+        /// 奖励是否已达成且未领取
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="data"></param>
+        /// <param name="signCount">累计签到次数</param>
+        /// <returns></returns>
+        private bool IsCanGet(int id, TotalSignData data, int signCount)
+        {
+            // A reward is reached on the day signCount equals its NeedCount.
+            return data.NeedCount <= signCount
+                && PelviRio.Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(id, SignType.Total) == false;
+        }
 
         /// <summary>
         /// 获取此月的数据 
@@ -54,8 +69,9 @@
         /// 此月最小未领取的奖励
         /// </summary>
         /// <param name="now"></param>
+        /// <param name="signCount">累计签到次数, 不传则不限制</param>
         /// <returns></returns>
-        public TotalSignData GetMinDataUnGet(DateTime now)
+        public TotalSignData GetMinDataUnGet(DateTime now, int signCount = int.MaxValue)
         {
             TotalSignData Result = null;
 
@@ -65,12 +81,12 @@
 
                 if(GameUtility.IsDateSameMonth(now, TempData.DateTime))
                 {
-                    if(PelviRio.Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(KVP.Key, SignType.Total)==false)
+                    if(IsCanGet(KVP.Key, TempData, signCount))
                     {
                         // Replaces the current pick only on a strictly smaller NeedCount, so on a
                         // tie the row seen first stays. E.g. unclaimed counts 7, 3, 3 pick the
-                        // first 3. Returns null when every row of the month is claimed or none
-                        // exists.
+                        // first 3. Returns null when no row of the month is both unclaimed and
+                        // within signCount.
                         if ((Result != null && Result.NeedCount > TempData.NeedCount) || Result == null)
                         {
                             Result = TempData;
@@ -81,6 +97,35 @@
 
             return Result;
         }
+        /// <summary>
+        /// 此月所有已达成且未领取的奖励
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="signCount">累计签到次数</param>
+        /// <returns></returns>
+        public List<TotalSignData> GetAllDataCanGet(DateTime now, int signCount)
+        {
+            // Ordered by NeedCount, ties in m_DataList enumeration order, so the first entry is the
+            // row GetMinDataUnGet returns for the same arguments.
+            List<TotalSignData> TempList = new List<TotalSignData>();
+
+            foreach (KeyValuePair<int, CSVData> KVP in m_DataList)
+            {
+                TotalSignData TempData = (TotalSignData)KVP.Value;
+
+                if(GameUtility.IsDateSameMonth(now, TempData.DateTime) && IsCanGet(KVP.Key, TempData, signCount))
+                {
+                    int Index = TempList.Count;
+                    while (Index > 0 && TempList[Index - 1].NeedCount > TempData.NeedCount)
+                    {
+                        Index--;
+                    }
+                    TempList.Insert(Index, TempData);
+                }
+            }
+
+            return TempList;
+        }
 
         #endregion
     }
